Code that starts the client has no way to block until it reaches a given connection state. It has to poll `State` in a loop or build its own signalling on `ClientStateChanged`. Callers should be able to wait for a chosen state with an upper time limit and be told whether it was reached. Existing state reads and change notifications must keep working as they do.

When the state really changes, `SetState` stores the new value in `m_state` and then calls the `ClientStateChanged` handlers, if there are any. Nothing in that step can wake a thread that is waiting for a particular state. A caller that needs the client connected before going on must sample `State` repeatedly, and the existing tests do exactly that, with loops of up to 300 passes. The alternative is to subscribe a handler, signal a private event from it, and check the current value as well in case the change came before the subscription. Each caller would have to get that right again.

The natural place for the wait is next to `SetState`, because that is where the value is stored. I make the store and a `Monitor.PulseAll` happen under one private lock, and add `WaitForState`, which compares and waits under the same lock. A change therefore cannot slip in between the comparison and the wait. I considered a `ManualResetEvent` for Connected alone, but then waiting for NotConnected after a close would need a second event. One lock with a pulse covers every value of the enum. The handlers still run after the store, on the thread that changes the state, and outside the lock, so a slow handler does not hold up waiters.

Every change wakes every waiter, so the method has to loop and keep track of the time already used. Otherwise a client moving between Waiting and NotConnected would restart the full limit each time. I measure elapsed time with `Environment.TickCount` and an unchecked subtraction, which stays correct when the counter wraps. A zero or negative limit only compares the current state. That rules out an endless wait, which matters because a client that is closed early may never reach the wanted state.

Take a call for Connected with a limit of 5000 while the state is Waiting, and suppose the connection completes after 1200 ms. Today `SetState` stores Connected and runs the handlers, and a polling caller notices on its next pass. With the new lines the pulse wakes the waiter, the comparison succeeds, and it gets true at about 1200 ms. If the state goes to NotConnected at 1200 ms instead, the waiter wakes, sees the wrong value, and waits for the remaining 3800 ms or so before it returns false, unless Connected arrives in that time.

Two limits belong in the method's comment. A state that is left again before the waiter gets the lock can be missed, since only the current value is compared. Calling the method from a state handler blocks the thread that probably makes the next change, so it would just run out its time. Tests should pin down an immediate true for the current state, an immediate false for another state with a limit of zero, a true result when the change arrives during the wait, and a false result once the limit passes.

@@ -75,6 +75,10 @@
 
 		private STADelegator m_statusDelegator;
 		private ClientState m_state;
+		/// <summary>
+		/// Held while m_state is written and pulsed on every change, for WaitForState.
+		/// </summary>
+		private readonly object m_stateLock = new object();
 		private ApplicationContext m_loopContext;
 
 		public RemotePIClient()
@@ -183,11 +187,38 @@
 		{
 			if ( state != m_state )
 			{
-				m_state = state;
+				lock ( m_stateLock )
+				{
+					m_state = state;
+					Monitor.PulseAll( m_stateLock );
+				}
+				// Raised outside the lock, so a slow handler does not hold up waiters.
 				if ( m_clientStateChanged != null )
 				{
 					m_clientStateChanged( this, EventArgs.Empty );
 				}
+			}
+		}
+
+		/// <summary>
+		/// Blocks until the client is in the given state and returns true, or returns false once
+		/// timeoutMsec has passed; zero or less only checks the current state. A state that is left
+		/// again at once can be missed. Do not call this from a ClientStateChanged handler, which
+		/// would block the thread that makes the next change.
+		/// </summary>
+		public bool WaitForState( ClientState state, int timeoutMsec )
+		{
+			int start = Environment.TickCount;
+			lock ( m_stateLock )
+			{
+				while ( m_state != state )
+				{
+					// Other changes wake us too, so wait only for what is left of the timeout.
+					int elapsed = unchecked( Environment.TickCount - start );
+					if ( elapsed >= timeoutMsec || !Monitor.Wait( m_stateLock, timeoutMsec - elapsed ) )
+						return m_state == state;
+				}
+				return true;
 			}
 		}
 		#endregion
